A folder cell shows its status only as an icon, and several statuses share one: checked in looks the same as checked out, and locked the same as in process. Users can't tell these apart, and a screen reader has nothing to read out.

Folder view models should also offer the status as short readable English text that a cell can bind to. The text should follow every status change, be empty where no icon is shown, and disappear when the folder is retired. Icons and the JSON form of a folder must stay as they are.

The view model reduces a folder's status to an image file name through GetFolderStatusImage. That is fine for a glance, but it loses information. CheckedIn and CheckedOut both end up as access.png, and Locked and InProcess both end up as lock.png. A person looking at the cell cannot tell the two members of either pair apart, and a bound view has nothing better to ask for, because the only other thing available is the bare StatusID number.

The gap is therefore a missing companion to the icon: a string property that names the status in words. I call it GetFolderStatusText so that it sits beside GetFolderStatusImage in both name and position. A page can bind a label to it, or use it as the accessible name of the status image. Whether and where a cell shows it is a decision for the pages, so nothing on screen changes by itself.

The property switches on StatusID over the same seven statuses and gives each its own phrase: "Checked in", "Checked out", "Private", "Public", "Locked", "In process" and "Complete". Take a folder whose StatusID is the value of Locked, and another whose value is InProcess. Today both offer the view lock.png and nothing else. Afterwards both still offer lock.png, but the first also offers "Locked" and the second "In process". The same happens for CheckedIn and CheckedOut behind access.png.

One alternative is to give each status its own icon. That would need new image assets and would change what users see today, and it would still leave a screen reader without words. Another is to convert the enum member to its name, which is shorter, but it yields run-together words such as CheckedIn and InProcess, and an undefined number would come out as digits. A third is a value converter in the pages, which would move knowledge of the statuses away from the class that already translates them. A plain switch in the file's own shape is the least surprising choice.

I also considered building the icon and the text from one shared table, so that the two could not drift apart. That means reworking the image getter, which behaves as intended, for the sake of seven short strings. I prefer to leave it untouched and accept that somebody adding a status has two switches to extend. They stand next to each other, and the comment on the new property mentions the icons, so the link is easy to notice.

A value outside the seven falls to the default branch and gives null, so there is no text where there is no icon. This matters for view models that pages create with only CabinetID and FolderID, as the favorites and workflow pages do. Their StatusID stays at zero, and whether zero is a defined status still has to be checked in the enumeration. I do not want a placeholder such as "Unknown" there, because it would put words in a cell that shows no status icon today.

The text also has to stay current. The StatusID setter stores the value and raises a notification for the image only, so a bound label would keep its old words after a change while the icon moved on. The setter therefore raises a second notification for the text, after the existing one. It does so on every set, even when the value is the same, because that is how the image already behaves and a different rule for the text would only confuse.

Retirement needs the same care. RemoveCommands is called by a page on view models it is finished with, and it announces each image so that bound views blank them. The text getter checks IsDestroy first and returns null, and RemoveCommands announces the text right after the status image. Without that announcement the icon would vanish while the word stayed behind. The summary on IsDestroy speaks of the four image getters only, so it has to mention the text too, and so does the header comment.

Serialization is the remaining risk. A public getter would normally be written out by Newtonsoft.Json, so any place that serializes a folder view model would suddenly carry an extra key. I mark the property with JsonIgnore, which the file already uses for its computed display strings, and the JSON form stays as it is. The phrases are fixed English; if the app words its statuses differently elsewhere, that is worth comparing before a page binds to them.

A test should set StatusID to each of the seven values and check the exact phrase, then use a number outside the enumeration and expect null. It should subscribe to PropertyChanged and confirm that one set of StatusID reports GetFolderStatusImage followed by GetFolderStatusText. After RemoveCommands, the text should be null and its name should be among the reported properties. Last, serializing a view model should produce no GetFolderStatusText key.

@@ -1,9 +1,10 @@
 /*
  * Wraps a folder record for display in a list cell. It turns the record's bookmark, document count
- * and status values into image file names, and raises PropertyChanged when a value one of those
- * images depends on changes. Its two commands post MessagingCenter messages with this view model
- * as sender, so a page subscribed for FolderViewModel senders can open the folder's information or
- * menu. RemoveCommands retires an instance by dropping the commands and blanking every image.
+ * and status values into image file names, gives the status in words as well, and raises
+ * PropertyChanged when a value one of these depends on changes. Its two commands post
+ * MessagingCenter messages with this view model as sender, so a page subscribed for
+ * FolderViewModel senders can open the folder's information or menu. RemoveCommands retires an
+ * instance by dropping the commands and blanking every image and the status text.
  * ConvertModelToViewModel builds instances from plain folder models by a JSON round trip.
  */
 using Cabinet.Portable.Models;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Set only by RemoveCommands and never cleared; while it is true, all four image getters
-        /// return null.
+        /// and the status text return null.
         /// </summary>
         private bool IsDestroy = false;
 
@@ -52,6 +53,7 @@
             NotifyPropertyChanged(nameof(FolderViewModel.GetFolderFavoriteImage));
             NotifyPropertyChanged(nameof(FolderViewModel.GetFolderImage));
             NotifyPropertyChanged(nameof(FolderViewModel.GetFolderStatusImage));
+            NotifyPropertyChanged(nameof(FolderViewModel.GetFolderStatusText));
             NotifyPropertyChanged(nameof(FolderViewModel.GetInformationImage));
         }
         public ICommand ShowFolderInformationCommand { get; protected set; }
@@ -119,6 +121,51 @@
                 return _StatusImage;
             }
         }
+        /// <summary>
+        /// The folder's status in words, for a label or a screen reader. Some statuses share an
+        /// icon: CheckedIn and CheckedOut both show access.png, Locked and InProcess both show
+        /// lock.png. A status without an icon has no text either. Excluded from JSON, like the
+        /// display index strings.
+        /// </summary>
+        [JsonIgnore]
+        public string GetFolderStatusText
+        {
+            get
+            {
+                if (IsDestroy == true) { return null; }
+                //
+                string _StatusText;
+                //
+                switch (StatusID)
+                {
+                    case (int)Enumerations.Status.CheckedIn:
+                        _StatusText = "Checked in";
+                        break;
+                    case (int)Enumerations.Status.CheckedOut:
+                        _StatusText = "Checked out";
+                        break;
+                    case (int)Enumerations.Status.Private:
+                        _StatusText = "Private";
+                        break;
+                    case (int)Enumerations.Status.Public:
+                        _StatusText = "Public";
+                        break;
+                    case (int)Enumerations.Status.Locked:
+                        _StatusText = "Locked";
+                        break;
+                    case (int)Enumerations.Status.InProcess:
+                        _StatusText = "In process";
+                        break;
+                    case (int)Enumerations.Status.Complete:
+                        _StatusText = "Complete";
+                        break;
+                    default:
+                        _StatusText = null;
+                        break;
+                }
+                return _StatusText;
+            }
+        }
         public string GetInformationImage
         {
             get
@@ -174,9 +221,10 @@
             set
             {
                 // Reads and writes only _StatusID; each set makes bound views re-read the status
-                // icon.
+                // icon and the status text.
                 _StatusID = value;
                 NotifyPropertyChanged("GetFolderStatusImage");
+                NotifyPropertyChanged(nameof(FolderViewModel.GetFolderStatusText));
             }
         }
         //BookMarkId
